Rich-text surfaces such as browser content and editor documents often expose only a text pattern and no writable value. For these the classifier always answers Unknown, and it ignores the text-pattern fact the platform layer already collects and passes in. Callers that are willing to paste into such surfaces should be able to opt in and get Editable for them. The default must stay as it is now: without the opt-in, every existing call returns exactly what it returns today. Password fields and clearly non-text controls must never become editable this way.

Today `Classify` decides in a fixed order. A password field wins first. A type in `ClearlyNotEditable` comes next. After that, a writable value pattern is enough for Editable. Whatever is left falls into the switch, where an Edit depends on whether it has a value pattern at all, and Document, ComboBox and everything else end as Unknown. The `hasTextPattern` argument is accepted but never read. So a browser page or a rich editor that exposes TextPattern and no writable value lands in Unknown, and the caller cannot tell it apart from any other undecidable control.

Keeping Unknown as the default is deliberate and reasonable. A TextPattern on its own does not prove the control is writable, because read-only viewers and rendered documents expose it too. I therefore don't want to change the default mapping. What is missing is a way for a caller to say "treat a text-pattern surface as writable." That belongs here, next to the other rules, and not in each caller. Both callers today pass exactly five positional arguments. A trailing optional `bool trustTextPattern = false` keeps those calls compiling with identical results. A separate overload would duplicate the signature for no gain.

I limit the opt-in to a small set of host types, Document and Custom, kept in a new `TextPatternHosts` set next to `ClearlyNotEditable`. Document is the type rich edits and web content report. Custom is probably what many hand-rolled editor controls report. I leave ComboBox out. An editable combo normally surfaces a writable value, and then it has already returned Editable before the new check. A combo that only offers text is more likely a display. Null and other unlisted types also stay Unknown, because a TextPattern on an arbitrary pane says too little.

The new check sits after the `valueWritable` return and before the switch. That placement keeps both earlier guards in force: a password field with a text pattern is still Password, and a Button with a text pattern is still NotEditable, whatever the option says. I also require `!hasValuePattern`. The existing Edit case already reads "value pattern present but not writable" as read-only, and a Document that explicitly reports a read-only value should get the same respect. Only a host that has no value pattern at all, but has a text pattern, is promoted. Edit is not in the host set, so its two-way rule in the switch is unaffected.

Some examples. `Classify("ControlType.Document", false, false, false, true)` gives Unknown today and still gives Unknown, since the option defaults to false. With `trustTextPattern: true` the same facts give Editable. `Classify("ControlType.Document", false, true, false, true, true)` stays Unknown because the value pattern is present and read-only. `Classify("ControlType.Button", false, false, false, true, true)` is NotEditable both before and after. `Classify(null, false, false, false, true, true)` stays Unknown.

Two comments need updating. The switch comment says Document and unlisted types "cannot be decided without a writable value, so they stay Unknown". With the option on, that is no longer the whole story for Document and Custom, so it should mention the opt-in. I also add an XML doc comment to `Classify` describing the two text-pattern parameters, because the interaction between `hasTextPattern`, `hasValuePattern` and the new flag is not obvious from the signature.

Tests should pin the default: for every combination the existing cases cover, the five-argument call gives the same result. They should show Document and Custom with a text pattern and no value pattern becoming Editable only when the option is set. They should cover a Document with a read-only value pattern staying Unknown, a host without a text pattern staying Unknown, ComboBox and null staying Unknown, and Password and a listed non-editable type ignoring the option.

@@ -24,12 +24,29 @@
         "ControlType.Spinner", "ControlType.Thumb", "ControlType.StatusBar",
     };
 
+    // Control types that host free text through TextPattern rather than ValuePattern (rich edits,
+    // browser content, custom editor surfaces). Without a writable value they are only taken as
+    // editable when the caller opts in, because read-only viewers expose TextPattern too.
+    private static readonly HashSet<string> TextPatternHosts = new(StringComparer.Ordinal)
+    {
+        "ControlType.Document", "ControlType.Custom",
+    };
+
+    /// <summary>
+    /// Classifies the focused control from the facts the platform layer gathered.
+    /// </summary>
+    /// <param name="hasTextPattern">The control exposes TextPattern. Only consulted when
+    /// <paramref name="trustTextPattern"/> is set.</param>
+    /// <param name="trustTextPattern">When true, a Document or Custom control that exposes
+    /// TextPattern and has no value pattern at all is classed Editable instead of Unknown.
+    /// Defaults to false, which keeps the conservative result.</param>
     public static FocusKind Classify(
         string? controlType,
         bool isPassword,
         bool hasValuePattern,
         bool valueWritable,
-        bool hasTextPattern)
+        bool hasTextPattern,
+        bool trustTextPattern = false)
     {
         // Checked first so a password field can never be classed Editable, even if its value is
         // writable.
@@ -43,6 +60,12 @@
         // From here on the type is unlisted or null; a writable value pattern is enough to paste.
         if (valueWritable) return FocusKind.Editable;
 
+        // Opt-in: a text host with TextPattern and no value pattern is taken as editable. A value
+        // pattern that is present but not writable still means read-only, as for Edit below.
+        if (trustTextPattern && hasTextPattern && !hasValuePattern
+            && controlType is not null && TextPatternHosts.Contains(controlType))
+            return FocusKind.Editable;
+
         switch (controlType)
         {
             // An Edit with no value pattern at all is still taken as editable, unlike one whose
@@ -51,7 +74,8 @@
                 // An Edit whose value pattern is present but not writable is read-only.
                 return hasValuePattern ? FocusKind.NotEditable : FocusKind.Editable;
             // Document, ComboBox and any other unlisted or null type cannot be decided without a
-            // writable value, so they stay Unknown.
+            // writable value, so they stay Unknown (Document and Custom text hosts only reach
+            // Editable above when the caller trusts TextPattern).
             case "ControlType.Document":
                 return FocusKind.Unknown;
             case "ControlType.ComboBox":
